Setting up the database schema repeats the same steps for every table: throw away the builder, make a new one, name the table, add the ID column. The tables for publisher and advertiser payments are also spelled out twice, although only the amount column differs. A forgotten step would build a table on a used builder. Please remove this repetition. Tables, columns, types and order must stay as they are. It is fine if constructing the object no longer prepares a builder, and a repeated run should start on an unused one. The overview comment should give the right table count.

CreateTables defines the schema table by table through the objCreate field. The constructor puts the first SQLCreate into that field, and after a table is executed the field is set to null and then to a new SQLCreate, so that the following table gets an instance that has not been executed. Each table then opens the same way, with a CreateTable call for its name and an AddColumn call for an int column called ID.

The weakness is that the preparation of one table sits at the end of the block before it. The two lines that make a clean builder for Advertiser belong to the Partners block, and those for Websites belong to Advertiser. Anyone who inserts, moves or removes a table has to keep that chain intact by hand. If the reset is lost, the next CreateTable call lands on a builder that has already run, and nothing in these lines would catch it.

The first and the last table are special for the same reason. Partners relies on the constructor, and the comment on the field says the builder is replaced after each Execute except the last. So if CreateTables is called a second time on the same object, Partners starts on the builder that the previous run already executed. How SQLCreate reacts to that is its own affair and would have to be checked there, but it contradicts the intent that the comment beside the Advertiser reset states.

I want the preparation to belong to the table that needs it. A private BeginTable takes the table name, assigns a new SQLCreate to objCreate, calls CreateTable with the name and adds the ID column. Each block then reads as one opening call, its own columns, and Execute. The explicit null assignment can go, because the assignment right after it overwrites the field anyway.

The ID column goes into that method because all ten tables open with exactly the same name and type. The present code even says so in a comment at Partners, that every table in the method starts with an int ID column. Putting the call in one place makes that comment something the code guarantees. The column still comes first, since BeginTable adds it before it returns to the block that adds the others.

The second duplication is the pair PublisherPayments and AdvertiserPayments. Both have ID, CampaignID, Month, an amount and PaymentDate, in that order and with the same types. The only difference beside the table name is that the amount is called Income in one and Costs in the other. A private CreateCampaignPaymentsTable with the table name and the amount column as parameters expresses exactly that, and the remark on why CampaignID is int moves there, where it applies to both tables.

WebsitesPayments does not join them, although its name suggests it. It refers to WebsiteID instead of CampaignID and has a Description column next, so its second and third columns are already different. Forcing it into the shared method would need optional parts and would hide more than it saves. It simply uses BeginTable like the other tables.

I considered describing the tables as arrays of names and types and looping over them. That would remove the repeated AddColumn calls too, but it would rewrite every column line of a schema where a silent typo is costly, and the plain calls are easy to read as they are. I also considered a method that runs Execute and then resets the builder. It would shorten the blocks, yet it keeps the preparation tied to the previous table and still needs the constructor for the first one, so it leaves the actual awkwardness in place.

With BeginTable in place the constructor has nothing left to do, so I drop it. The class keeps a public parameterless constructor because the language supplies one when none is declared. The number of builders for one object and one run stays at ten: today one comes from the constructor and nine from the resets, afterwards one comes from each table. Keeping the assignment in the constructor would only create an eleventh that is never used.

This does shift one moment. The first SQLCreate is made when CreateTables starts and not when the object is constructed, so an exception from the SQLCreate constructor would surface one call later. Both the core program and the test base construct a SetupDatabase and call CreateTables straight away, so for them the sequence of builder calls is the same. A caller that constructs the object and never creates tables no longer makes a builder at all, which seems right to me.

Take Websites as an example. Today the builder is reset at the end of Advertiser, then receives CreateTable with Websites and AddColumn with ID and int, followed by Link, DomainExpiration and Costs, and then Execute. Afterwards BeginTable with Websites makes the new builder and issues the same CreateTable and ID calls, and the three other columns and Execute follow unchanged. The builder sees an identical sequence.

For the payments, the call with AdvertiserPayments and Costs yields ID as int, CampaignID as int, Month as varchar(255), Costs as double and PaymentDate as varchar(255), then Execute. That matches the present block column for column. The call with PublisherPayments and Income gives the same list with Income in the fourth position, again as today. The order of the two tables does not change either, so an exception in one of them leaves the same tables created before it.

The comments have to follow. The overview describes the constructor and the replacement after every table but the last, which both stop being true, and it speaks of nine tables while the blocks define ten: Partners, Advertiser, Websites, Publisher, AdUnits, the three payment tables, EmailAccounts and Contacts. I correct the count along with the description. The comment on objCreate and the one about the sequence within a block also need to name BeginTable.

A test should pin down the schema and not the helpers: after CreateTables all ten tables exist with their column names, types and order, with ID first in each. The two campaign payment tables deserve a direct check that one has Income and the other Costs, since swapped arguments there are the most likely slip. Calling CreateTables twice on one object is worth a look as well, though whether the second run succeeds probably depends on how SQLCreate treats a table that already exists, so I would not assert an outcome before checking that.

@@ -1,9 +1,10 @@
 /*
- * Defines the application's database schema by creating nine tables, one after another, through
- * SQLCreate. The constructor prepares the first SQLCreate instance. CreateTables then, for each
- * table, names the table, adds its columns as name and SQL type text, and calls Execute. After
- * every table but the last, the field is set to a fresh SQLCreate, so the next table is built on
- * an instance that has not already been executed. Columns use only int, double and varchar(255),
+ * Defines the application's database schema by creating ten tables, one after another, through
+ * SQLCreate. BeginTable opens each table on a fresh SQLCreate, names it and adds the int ID
+ * column, so no table is built on an instance that has already been executed. The remaining
+ * columns are then added as name and SQL type text, and Execute is called. The publisher and
+ * advertiser payment tables differ only in their amount column and share
+ * CreateCampaignPaymentsTable. Columns use only int, double and varchar(255),
  * and every date column is stored as varchar(255) text.
  */
 using Cube.Data;
@@ -15,16 +16,36 @@
     public class SetupDatabase
     {
         /// <summary>
-        /// Builder for the table currently being defined; CreateTables replaces it after each
-        /// Execute except the last.
+        /// Builder for the table currently being defined; BeginTable replaces it at the start of
+        /// every table.
         /// </summary>
         private SQLCreate objCreate;
 
-        public SetupDatabase()
+        /// <summary>
+        /// Starts a table on an unused builder, names it and adds the int ID column that every
+        /// table begins with. The caller adds the other columns and calls Execute.
+        /// </summary>
+        private void BeginTable(string tableName)
         {
-            // Creating the first builder here lets CreateTables start on Partners without any
-            // setup of its own.
             objCreate = new SQLCreate();
+            objCreate.CreateTable(tableName);
+                objCreate.AddColumn("ID", "int");
+        }
+
+        /// <summary>
+        /// Creates a table of monthly payments for a campaign; only the table name and the name of
+        /// the amount column vary.
+        /// </summary>
+        private void CreateCampaignPaymentsTable(string tableName, string amountColumn)
+        {
+            BeginTable(tableName);
+                // CampaignID is int, like the ID column of the campaign tables, so their values
+                // compare without conversion.
+                objCreate.AddColumn("CampaignID", "int");
+                objCreate.AddColumn("Month", "varchar(255)");
+                objCreate.AddColumn(amountColumn, "double");
+                objCreate.AddColumn("PaymentDate", "varchar(255)");
+            objCreate.Execute();
         }
 
         /// <summary>
@@ -34,11 +55,9 @@
         public void CreateTables()
         {
             #region Partner-Tabelle
-            // Each block keeps the same sequence: CreateTable names the table, then the AddColumn
-            // calls, then Execute.
-            objCreate.CreateTable("Partners"); 
-                // Every table in this method starts with an int ID column.
-                objCreate.AddColumn("ID", "int");
+            // Each table keeps the same sequence: BeginTable names it and adds its ID, then the
+            // AddColumn calls for the other columns, then Execute.
+            BeginTable("Partners");
                 objCreate.AddColumn("Company", "varchar(255)");
                 objCreate.AddColumn("PartnerLink", "varchar(255)");
                 objCreate.AddColumn("YourLink", "varchar(255)");
@@ -46,15 +65,10 @@
                 objCreate.AddColumn("LinkFound", "int");
                 objCreate.AddColumn("NoFollow", "varchar(255)");
             objCreate.Execute();
-            // Dropping and re-creating the builder gives Advertiser an unused instance rather than
-            // the one already executed for Partners.
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region Advertiser-Tabelle
-            objCreate.CreateTable("Advertiser");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("Advertiser");
                 objCreate.AddColumn("Campain", "varchar(255)");
                 objCreate.AddColumn("YourWebsite", "varchar(255)");
                 // Money values such as Price are double, while StartDate and EndDate below are
@@ -69,24 +83,18 @@
                 objCreate.AddColumn("EndDate", "varchar(255)");
                 objCreate.AddColumn("PayDay", "int");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region Websites-Tabelle
-            objCreate.CreateTable("Websites");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("Websites");
                 objCreate.AddColumn("Link", "varchar(255)");
                 objCreate.AddColumn("DomainExpiration", "varchar(255)");
                 objCreate.AddColumn("Costs", "double");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region Publisher-Tabelle
-            objCreate.CreateTable("Publisher");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("Publisher");
                 objCreate.AddColumn("CampaignName", "varchar(255)");
                 objCreate.AddColumn("CampaignType", "varchar(255)");
                 objCreate.AddColumn("YourWebsite", "varchar(255)");
@@ -98,13 +106,10 @@
                 objCreate.AddColumn("PayDay", "int");
                 objCreate.AddColumn("AdUnits", "varchar(255)");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region AdUnits-Tabelle
-            objCreate.CreateTable("AdUnits");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("AdUnits");
                 objCreate.AddColumn("UnitName", "varchar(255)");
                 objCreate.AddColumn("AdSize", "varchar(255)");
                 objCreate.AddColumn("Price", "double");
@@ -114,39 +119,18 @@
                 objCreate.AddColumn("AssignedCampID", "int");
                 objCreate.AddColumn("Comments", "varchar(255)");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region PublisherPayments-Tabelle
-            objCreate.CreateTable("PublisherPayments");
-                objCreate.AddColumn("ID", "int");
-                // CampaignID is int, like the ID column of the campaign tables, so their values
-                // compare without conversion.
-                objCreate.AddColumn("CampaignID", "int");
-                objCreate.AddColumn("Month", "varchar(255)");
-                objCreate.AddColumn("Income", "double");
-                objCreate.AddColumn("PaymentDate", "varchar(255)");
-            objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
+            CreateCampaignPaymentsTable("PublisherPayments", "Income");
             #endregion
 
             #region AdvertiserPayments-Tabelle
-            objCreate.CreateTable("AdvertiserPayments");
-                objCreate.AddColumn("ID", "int");
-                objCreate.AddColumn("CampaignID", "int");
-                objCreate.AddColumn("Month", "varchar(255)");
-                objCreate.AddColumn("Costs", "double");
-                objCreate.AddColumn("PaymentDate", "varchar(255)");
-            objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
+            CreateCampaignPaymentsTable("AdvertiserPayments", "Costs");
             #endregion
 
             #region WebsitesPayments-Tabelle
-            objCreate.CreateTable("WebsitesPayments");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("WebsitesPayments");
                 // WebsiteID is int, matching the int ID column of Websites.
                 objCreate.AddColumn("WebsiteID", "int");
                 objCreate.AddColumn("Description", "varchar(255)");
@@ -157,13 +141,10 @@
                 objCreate.AddColumn("PayedUntil", "varchar(255)");
                 objCreate.AddColumn("PayedFor", "varchar(255)");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region EmailAccounts-Tabelle
-            objCreate.CreateTable("EmailAccounts");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("EmailAccounts");
                 objCreate.AddColumn("UserID", "int");
                 objCreate.AddColumn("EmailAddress", "varchar(255)");
                 objCreate.AddColumn("Password", "varchar(255)");
@@ -172,13 +153,10 @@
                 // Port is stored as int; Host, EmailAddress and Password are varchar(255) text.
                 objCreate.AddColumn("Port", "int");
             objCreate.Execute();
-            objCreate = null;
-            objCreate = new SQLCreate();
             #endregion
 
             #region Contacts-Tabelle
-            objCreate.CreateTable("Contacts");
-                objCreate.AddColumn("ID", "int");
+            BeginTable("Contacts");
                 objCreate.AddColumn("ContactName", "varchar(255)");
                 objCreate.AddColumn("Company", "varchar(255)");
                 objCreate.AddColumn("Phone", "varchar(255)");
